The three navigation commands of the mobile parts viewer always carry the stock labels from the viewer resources, and a page author has no supported way to change them. On a small screen the wording matters: a page that lists orders may want "More orders" where the stock label is generic. Let authors set the labels through `NextCommandText`, `PreviousCommandText` and `BackCommandText`, in markup or in code, with a value set late in the request still showing. A label left unset or empty must keep today's localized text, so existing pages look the same.

The viewer owns three commands and labels each of them once, while it adds them as children. Each label comes straight from `ViewerResources.GetString` with a fixed key: `IDS_COMMAND_NEXT`, `IDS_COMMAND_PREVIOUS` and `IDS_COMMAND_BACK`. Nothing the page supplies takes part in that choice. The wording is therefore a property of the installed resources and not of the page, although the page is the only place that knows what the user is leafing through.

An author could dig the commands out of the child collection and overwrite their text, but that means depending on the order or the command names of children the viewer creates for itself. Three string properties on the viewer are the honest form of the same wish. They sit in markup beside the other settings and appear in a property grid under Appearance. I want one per command and not a single switch, because the three labels vary independently: a page may well reword next and be content with the stock back label.

The values belong in the viewer's `ViewState`, under keys declared next to `INITVIEWSTATE_BATCHSIZE` and `INITVIEWSTATE_ISDISPLAYHEADINGS`. The control already keeps page-set values under string keys there, and a label chosen in code on the first request should normally still be in force after a postback. The new keys are additions; the names already in that group keep their strings, so state written under them is read as before. A page that sets no label stores nothing extra.

The simplest alternative is to forward each property directly to the `Text` of its command. That fails for markup, because the value arrives before the children are added and the resource assignment then overwrites it. Skipping the assignment when a text is already present would cure that case, but it leaves no route back: once the page clears a label again, the command would have an empty caption and nothing would restore the stock one. Keeping the page's wish apart from the text finally shown avoids both problems.

So the choice becomes a small rule of its own: given the page's text and a resource key, return the page's text if it has any characters, otherwise the resource string. I treat null and the empty string alike. A command without a caption is of no use on a phone, and a property grid tends to leave an empty string behind when someone clears a field. A text of blanks only is passed through untouched, since trimming would be second-guessing the author.

Timing is the part that needs care. Applying the rule only where the children are added covers markup, but it misses anything assigned afterwards, such as a label set in a load handler or one that comes back with the view state. `Render` is the last point before the commands are written out, so I apply the rule there as well, right after `SharedUtils.CurrentControl` is set and before the check on the report source. I keep the earlier application too, so that code looking at the commands between those moments finds a label there, as it does today.

Two inputs show the effect. With `NextCommandText` set to "More orders" in markup, the present control has no such property and the next command is labelled with whatever `IDS_COMMAND_NEXT` yields; afterwards it reads "More orders", while previous and back still resolve `IDS_COMMAND_PREVIOUS` and `IDS_COMMAND_BACK`. If a handler later assigns an empty string to the same property, the label at render time is the `IDS_COMMAND_NEXT` string again.

The getters return what the page set, so an unset label reads as null and not as the localized text. That matches the declared default of null and should keep a designer from writing the stock wording of its own language into the markup, which would freeze the label for every other culture. The descriptions are plain English strings, because a localized description would need resource entries that have to be created elsewhere first; they can move over later without touching any caller.

Command behaviour is left alone. `CommandName`, the `ItemCommand` handlers and the order in which the commands join `Controls` stay as they are, so a new caption cannot alter which action runs. Visibility is not involved either: with no report source, `Render` still hides the commands, whatever their labels. The design-time package looks for `MobileRaltaNixPartsViewer` by type, and neither that name nor any existing member changes.

Tests should pin down four things. With nothing set, all three commands show the resource strings. With one label set before initialisation, only that command changes. A label assigned after initialisation but before rendering is the one that appears. And null and the empty string both bring back the resource text. A round trip with a label set on the first request is worth adding, since that persistence rests on the view state and not on the commands themselves.

@@ -63,6 +63,10 @@
 		public static readonly String INITVIEWSTATE_BATCHSIZE = "BatchSize";
 		public static readonly String INITVIEWSTATE_ISDISPLAYHEADINGS = "IsDisplayHeadings";
 
+		public static readonly String VIEWSTATE_NEXTCOMMANDTEXT = "NextCommandText";
+		public static readonly String VIEWSTATE_PREVIOUSCOMMANDTEXT = "PreviousCommandText";
+		public static readonly String VIEWSTATE_BACKCOMMANDTEXT = "BackCommandText";
+
 		/// <summary>
 		/// Whether to set the view state to the agent
 		/// </summary>
@@ -404,6 +408,42 @@
 
 				partsList.ResetPartsContext();
 			}
+		}
+
+		/// <summary>
+		/// The label of the next command; the localized default is used when it is empty
+		/// </summary>
+		[ DefaultValue((string) null), Category("Appearance"),
+		  Description("The label of the command that pages forward.")
+		]
+		public string NextCommandText
+		{
+			get { return (string)ViewState[VIEWSTATE_NEXTCOMMANDTEXT]; }
+			set { ViewState[VIEWSTATE_NEXTCOMMANDTEXT] = value; }
+		}
+
+		/// <summary>
+		/// The label of the previous command; the localized default is used when it is empty
+		/// </summary>
+		[ DefaultValue((string) null), Category("Appearance"),
+		  Description("The label of the command that pages backward.")
+		]
+		public string PreviousCommandText
+		{
+			get { return (string)ViewState[VIEWSTATE_PREVIOUSCOMMANDTEXT]; }
+			set { ViewState[VIEWSTATE_PREVIOUSCOMMANDTEXT] = value; }
+		}
+
+		/// <summary>
+		/// The label of the back command; the localized default is used when it is empty
+		/// </summary>
+		[ DefaultValue((string) null), Category("Appearance"),
+		  Description("The label of the command that goes back.")
+		]
+		public string BackCommandText
+		{
+			get { return (string)ViewState[VIEWSTATE_BACKCOMMANDTEXT]; }
+			set { ViewState[VIEWSTATE_BACKCOMMANDTEXT] = value; }
 		}
 
 		/// <summary>
@@ -664,20 +704,19 @@
 					// add object list
 					this.Controls.Add(partsList);
 
+					ApplyCommandTexts();
+
 					// add "Go Next" button
-					nextCommand.Text = ViewerResources.GetString("IDS_COMMAND_NEXT");
 					nextCommand.CommandName = MobileViewerGlobals.COMMAND_NEXT;
 					nextCommand.ItemCommand += new CommandEventHandler(this.OnCommandNext);
 					this.Controls.Add(nextCommand);
 
 					// add "Go Previous" buttons
-					previousCommand.Text = ViewerResources.GetString("IDS_COMMAND_PREVIOUS");
 					previousCommand.CommandName = MobileViewerGlobals.COMMAND_PREVIOUS;
 					previousCommand.ItemCommand += new CommandEventHandler(this.OnCommandPrevious);
 					this.Controls.Add(previousCommand);
 
 					// add "Go Back" button
-					backCommand.Text = ViewerResources.GetString("IDS_COMMAND_BACK");
 					backCommand.CommandName = MobileViewerGlobals.COMMAND_BACK;
 					backCommand.ItemCommand += new CommandEventHandler(this.OnCommandBack);
 					this.Controls.Add(backCommand);
@@ -783,11 +822,32 @@
 			partsList.GoBack();
 		}
 
+		/// <summary>
+		/// Labels the commands with the page's texts, or the localized defaults where none is set
+		/// </summary>
+		private void ApplyCommandTexts()
+		{
+			nextCommand.Text = ChooseCommandText(NextCommandText, "IDS_COMMAND_NEXT");
+			previousCommand.Text = ChooseCommandText(PreviousCommandText, "IDS_COMMAND_PREVIOUS");
+			backCommand.Text = ChooseCommandText(BackCommandText, "IDS_COMMAND_BACK");
+		}
+
+		private static string ChooseCommandText(string text, string resourceKey)
+		{
+			if (text == null || text.Length == 0)
+				return ViewerResources.GetString(resourceKey);
+
+			return text;
+		}
+
 		protected override void Render(HtmlTextWriter output)
 		{
 			try
 			{
 				SharedUtils.CurrentControl = this;
+
+				// Labels may have been set or restored since the commands were added.
+				ApplyCommandTexts();
 
 				// If there's no report source, then it's impossible to do anything.
 				if (partsList.Agent.ReportSource == null)
